The property name resolver only works in one direction. It turns a name, category and type into an indexed field name such as "ectmainbody", but nothing turns an indexed field name back into its parts. Code that reads field names from search results, facets or sort keys has to know the prefix scheme on its own, and has to know that "score" really means "rank". The resolver should offer a reverse operation on the same class. It should return the bare property name and report the category and type found in the prefix. For names that have no prefix it should report External and Unknown.

Today the class has one job in one direction. `Resolve` builds an abbreviation from the letter "e" plus one character from `PropertyCategoryMap` and one from `PropertyTypeMap`, unless the category is External or the type is Unknown. In that case the abbreviation is empty. It then appends the result of `CreatePropertyName`. That method swaps the name through `PropertyNameMap` with a case-sensitive lookup and, when stripping applies and the category is not External, drops every run of non-alphanumeric characters and lowercases the rest. So `Resolve("Main Body", Content, String)` gives "ectmainbody", and `Resolve("rank", Boost, Integer)` gives "ebiscore".

Nothing in the class goes the other way. A caller that holds "ebiscore" and wants to know that it is a Boost Integer field called "rank" has to copy the knowledge of the leading "e", of both abbreviation maps and of the friendly-name map. That knowledge lives only here, and any copy drifts when these maps change. The need therefore belongs in this class.

I want one public method, `Unresolve`, that takes the indexed name and returns the bare property name, with the category and type as out parameters. I choose out parameters over a new result type because the forward method already passes these three values as separate arguments. The reverse method mirrors that shape, and no new type has to be invented for it. When no prefix is recognised, the method reports External and Unknown. That matches the existing comment in `Resolve`, which says External or Unknown gets no prefix at all, and I extend that comment to say so.

The literal "e" is currently buried inside the `string.Format` pattern "e{0}{1}". Parsing needs the same character, so I pull it into a private constant `PropertyPrefix`. The forward format becomes "{0}{1}{2}" with that constant first. Its output is unchanged: for Content with String it is still "ect", so the existing test expectations still hold.

Parsing the prefix works like this. A name counts as prefixed only when it starts with `PropertyPrefix` (an ordinal comparison), the next character matches a category abbreviation, the one after that matches a type abbreviation, and at least one character remains afterwards. The matching goes through a small generic helper, `TryFindAbbreviation<T>`. It scans one of the two maps for a single-character value equal to the given character. External and Unknown map to empty strings, so they can never match a prefix character, and the helper needs no special case for them. One generic helper serves both maps. I also prefer scanning the maps at call time over a reverse dictionary built once. The maps are public, mutable `IDictionary` instances, so a reverse table built in a static initializer would miss entries someone adds later.

The friendly-name step works the same way. `RestorePropertyName` walks `PropertyNameMap` and returns the key whose value equals the remaining name, using the same case-sensitive comparison the forward lookup uses. So "score" goes back to "rank" and "contentsource" goes back to "ContentSource", but "Score" is left alone. The forward mapping applies regardless of category, so the reverse mapping does too: a bare "score" with no prefix also comes back as "rank". If two keys ever map to the same value, the result is ambiguous. I note on `PropertyNameMap` that the reverse operation reads it and that its values should be unique.

Here is how the examples come out. "ectmainbody" today has no reverse at all. With the new method it yields the name "mainbody", category Content and type String. "ebiscore" yields "rank", Boost and Integer. "email" starts with "e", and "m" is the Meta abbreviation, but "a" is no type abbreviation. So it is treated as unprefixed and comes back unchanged as External and Unknown, which is the correct outcome for an external field with that name.

Some edge cases need care. The first is the length rule. I require the name to be strictly longer than the three-character prefix. A short external name such as "emd" then stays external, instead of being read as a Meta Date property with an empty name. The cost is that `Resolve("", Content, String)`, which yields "ect", does not round-trip. An empty property name is not meaningful, so I accept that and keep the rule strict.

The second edge case is a real ambiguity in the scheme itself. External names are never prefixed and never stripped, so an external field that happens to be named like "ectfoo" is indistinguishable from a Content String property "foo". The method will read it as the latter. I document this in the remarks rather than trying to guess. No information in the string could settle it.

The third edge case is that stripping is lossy. "Main Body" and "main_body" both resolve to "ectmainbody", so the reverse can only return "mainbody". The remarks say this plainly, so nobody expects the original casing or spacing back. When `stripChars` was false, though, the name keeps its characters. "ectMain Body" then comes back as "Main Body", because the parser reads only the three prefix characters and leaves the rest alone. The comparison against the abbreviations is exact. Since the forward method always writes lowercase abbreviations, uppercase prefixes such as "ECT" are not recognised, and that is deliberate.

A null argument throws `ArgumentNullException` from the new method's own guard. The forward method throws the same exception type for a null name, because the dictionary lookup rejects a null key. Callers therefore see consistent behaviour in both directions.

No existing member changes its signature or its results. `Resolve` in both overloads gives the same strings as before, the three public maps keep their contents, and the existing test that calls the four-argument `Resolve` still gets what it gets today. The only visible additions are the public `Unresolve` method and the documentation on the class and on `PropertyNameMap`. The class summary now says the resolver works in both directions.

Tests should pin down round trips for each category and type pair, including "ectmainbody" to Content, String and "mainbody", and "ebiscore" to Boost, Integer and "rank". They should cover the unprefixed cases "email" and "emd" coming back as External and Unknown, and "contentsource" mapping back to "ContentSource" while "Score" is left alone. A null argument should throw. Another test should confirm that a name resolved without stripping comes back with its original characters after the prefix.

@@ -7,7 +7,8 @@
 namespace Jallavik.Cms.Find.Provider
 {
     /// <summary>
-    /// Represents an EP property name resolver.
+    /// Represents an EP property name resolver that turns property names into indexed field names
+    /// and indexed field names back into property names, categories and types.
     /// </summary>
     public class EpiFindPropertyNameResolver : IPropertyNameResolver
     {
@@ -38,6 +39,7 @@
         /// Gets a mapping of indexed property names to their friendly names.
         /// </summary>
         /// <value>A mapping of indexed property names to their friendly names.</value>
+        /// <remarks>Unresolve also reads this map in reverse, so each friendly name should be unique.</remarks>
         public static readonly IDictionary<string, string> PropertyNameMap = new Dictionary<string, string>()
         {
             { "rank", "score" },
@@ -49,6 +51,11 @@
         /// becomes "PageTitle2" before lowercasing.
         /// </summary>
         private static readonly Regex InvalidPropertyCharacterPattern = new Regex("[^0-9a-zA-Z]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The leading characters shared by every prefixed indexed property name.
+        /// </summary>
+        private const string PropertyPrefix = "e";
 
         #region Constructor
 
@@ -87,7 +94,8 @@
             string abbreviation = string.Empty;
 
             // External or Unknown gets no prefix at all, not even the leading "e". External with
-            // String therefore yields the bare name, not "et".
+            // String therefore yields the bare name, not "et". Unresolve reports such unprefixed
+            // names as External and Unknown.
             if (category == PropertyCategory.External || type == PropertyType.Unknown)
             {
                 abbreviation = string.Empty;
@@ -97,10 +105,52 @@
                 // For example, Content with String gives "ect", so "Main Body" resolves to
                 // "ectmainbody". The map indexers throw KeyNotFoundException for an enum value
                 // missing from the maps.
-                abbreviation = string.Format("e{0}{1}", PropertyCategoryMap[category], PropertyTypeMap[type]);
+                abbreviation = string.Format("{0}{1}{2}", PropertyPrefix, PropertyCategoryMap[category], PropertyTypeMap[type]);
             }
 
             return abbreviation + this.CreatePropertyName(name, category, stripChars);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Resolve(string, PropertyCategory, PropertyType)"/> for an indexed property name.
+        /// </summary>
+        /// <param name="resolvedName">The indexed property name, such as "ectmainbody".</param>
+        /// <param name="category">The category read from the prefix, or External when there is no prefix.</param>
+        /// <param name="type">The type read from the prefix, or Unknown when there is no prefix.</param>
+        /// <returns>The property name without its prefix, with friendly names mapped back.</returns>
+        /// <remarks>
+        /// Stripping is lossy, so "ectmainbody" gives "mainbody" rather than "Main Body". A name is
+        /// only treated as prefixed when it starts with "e" followed by a known category and type
+        /// abbreviation and something remains after them, so an external name that happens to look
+        /// like "ectfoo" is read as a Content String property.
+        /// </remarks>
+        public string Unresolve(string resolvedName, out PropertyCategory category, out PropertyType type)
+        {
+            if (resolvedName == null)
+            {
+                throw new ArgumentNullException("resolvedName");
+            }
+
+            category = PropertyCategory.External;
+            type = PropertyType.Unknown;
+            string propertyName = resolvedName;
+
+            int prefixLength = PropertyPrefix.Length + 2;
+            if (resolvedName.Length > prefixLength && resolvedName.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+            {
+                PropertyCategory parsedCategory;
+                PropertyType parsedType;
+
+                if (TryFindAbbreviation(PropertyCategoryMap, resolvedName[PropertyPrefix.Length], out parsedCategory) &&
+                    TryFindAbbreviation(PropertyTypeMap, resolvedName[PropertyPrefix.Length + 1], out parsedType))
+                {
+                    category = parsedCategory;
+                    type = parsedType;
+                    propertyName = resolvedName.Substring(prefixLength);
+                }
+            }
+
+            return this.RestorePropertyName(propertyName);
         }
 
         private string CreatePropertyName(string name, PropertyCategory category, bool stripChars)
@@ -127,6 +177,37 @@
 
             return propertyName;
         }
+
+        private static bool TryFindAbbreviation<T>(IDictionary<T, string> map, char abbreviation, out T value)
+        {
+            foreach (KeyValuePair<T, string> pair in map)
+            {
+                // External and Unknown map to empty abbreviations and can never match a prefix character.
+                if (pair.Value != null && pair.Value.Length == 1 && pair.Value[0] == abbreviation)
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private string RestorePropertyName(string propertyName)
+        {
+            // Undoes PropertyNameMap with the same case-sensitive comparison, so "score" becomes "rank"
+            // but "Score" does not. If two names map to the same value, which one comes back is not defined.
+            foreach (KeyValuePair<string, string> pair in PropertyNameMap)
+            {
+                if (string.Equals(pair.Value, propertyName, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return propertyName;
+        }
         #endregion // Methods
     }
 }
